The shared date helpers can cut a period into weeks, but offer nothing equal for months or years, although the header speaks of starts and ends of both. For a date other than today there is no ready end of day, month or year, nor a prior month end, so report code has to work these out by hand and can get month lengths or the last millisecond wrong. Reports should be able to get those ends, step back whole months, and break a period into calendar months or years, following the weekly conventions. Existing results must stay the same.

The header of this class promises starts and ends of days, weeks, months and years, relative to today. For weeks that promise is kept well: there is a start, an end, a step back by a number of weeks and a split of a period into week ranges. For months and years relative to an arbitrary date, only the starts exist. Anyone who needs the end of a given month has to compose it from the start, and anyone who needs a period broken into months has to write the loop.

The two ends that lie closest to this need are tied to the clock. EndOfToday computes DateTime.Today.AddDays(1).AddMilliseconds(-1), and EndOfPriorMonth computes StartOfCurrentMonth.AddMilliseconds(-1). Both formulas are sound, but neither can be asked about another date. A report run for a past period therefore cannot use them, even though the arithmetic has nothing to do with today except for its input.

I know the effect on callers. DateRangeModel uses EndOfToday for its default and, for a supplied value, repeats the same day-plus-one-minus-a-millisecond expression itself, while the manufacturer review takes StartOfMonth of its end date and then subtracts eleven months. Both are correct today, but they show report code rebuilding what the helpers could state once.

The convention I have to respect is the end as the last millisecond. EndOfToday stops one millisecond before the next midnight, and the prior month end does the same before the first of the current month. If the new ends stopped at the last tick instead, or returned the next midnight as an exclusive bound, ranges from the same class would mean different things depending on their unit. So EndOfDay, EndOfMonth and EndOfYear all go to the start of the next unit and step back one millisecond.

Computing the end through the start of the next unit also avoids any table of month lengths. For 2024-02-10 15:30, the start of the month is 2024-02-01, one month later is 2024-03-01, and a millisecond before that is 2024-02-29 23:59:59.999. The leap day comes out without special treatment, and December rolls into January of the next year by the same route.

Once EndOfDay and PreviousMonthEndDate exist, it makes sense for EndOfToday and EndOfPriorMonth to use them with DateTime.Today. Otherwise the class would hold two copies of each rule. The values do not move: EndOfDay first takes date.Date, which leaves today's midnight as it is, and then applies the same two steps. With today as 2024-03-15, EndOfToday gives 2024-03-15 23:59:59.999 and EndOfPriorMonth gives 2024-02-29 23:59:59.999, under the present lines and under the new ones.

They also remain properties with unchanged names and types, which matters because the KPI queries use EndOfPriorMonth inside a Where condition. Substituting the method for the property at such a call might behave differently in a query provider, so I leave every caller alone. The DateTime kind should not change either, since date.Date keeps the kind of its input and the month end still starts from the start of the month.

Stepping back whole months deserves its own helper beside WeekStartDatePreviousByXWeeks. That one finds the start of the week first and then subtracts days, and the month version likewise finds the first of the month before calling AddMonths with the negated count. Because day one exists in every month, there is no clamping to worry about. From 2024-03-31 with one month the result is 2024-02-01, and with eleven months it is 2023-04-01, which is the start of a twelve-month window ending in March.

For the split into months I follow the weekly loop. It begins at FirstDayOfWeek(startDate), keeps going while weekStart is not after endDate, and advances by seven days. The month version begins at the first of the month holding startDate and advances by one month under the same comparison. A fixed step of thirty days or a count of months worked out in advance would be harder to trust than a cursor that always sits on the first.

The real design question is whether the first and last ranges should be clipped to the dates passed in. The weekly split returns whole weeks, the first being the one that holds startDate, and sales creation already relies on that split. Clipping only the monthly ranges would surprise anyone moving from one to the other, so months and years are whole as well, and I say so in their summaries. A caller who wants a partial month can still bound the ends.

A concrete case makes this plain. From 2024-01-20 to 2024-03-05, the weekly loop yields Sundays from 2024-01-14 to 2024-03-03 and has nothing to say about months. The new monthly split gives three ranges: January from the first to 2024-01-31 23:59:59.999, February up to 2024-02-29 23:59:59.999, and the whole of March. The yearly split over the same dates gives one range, from 2024-01-01 to 2024-12-31 23:59:59.999.

Both loops treat endDate as inclusive, so an end of 2024-04-01 at midnight brings in all of April. If startDate is after endDate but in the same month, one range can still come back, because the cursor starts on the first; when the end lies before that first, the result is empty. The weekly loop has the same character within one week, so I keep it and do not introduce a new exception. Dates in the very last month of the DateTime range would overflow when stepping forward, which has no bearing on sales reports.

I let the monthly split build on the generated month starts so the monthly cursor rule has a single home. The generator stays lazy, as the weekly one is with its yield, while the split returns a filled list of tuples. The yearly split needs only its own short loop; a separate enumeration of year starts would have little use, since a period seldom covers more than a few years. The header text should also mention given dates and the month and year ranges.

Tests should pin the month end for a leap February, a plain February and December, and the year end from a date in mid-year. The split should be checked for a period crossing a year boundary, for a single day, and for an end falling exactly on the first. A useful general check is that each range begins one millisecond after the previous one ends. EndOfToday and EndOfPriorMonth can be compared with their present formulas, taking care that such a test does not straddle midnight.

@@ -1,7 +1,8 @@
 /*
  * Date arithmetic for reports and weekly sales: starts and ends of days, weeks, months and years
- * relative to today, week ranges (weeks start on Sunday), and conversions of the vendor date forms
- * (yyyyMMdd numbers, dashed date strings) and of dates to display text.
+ * relative to today or to a given date, week, month and year ranges (weeks start on Sunday), and
+ * conversions of the vendor date forms (yyyyMMdd numbers, dashed date strings) and of dates to
+ * display text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// </summary>
         public static DateTime EndOfToday
         {
-            get { return DateTime.Today.AddDays(1).AddMilliseconds(-1); }
+            get { return EndOfDay(DateTime.Today); }
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
         /// </summary>
         public static DateTime EndOfPriorMonth
         {
-            get { return StartOfCurrentMonth.AddMilliseconds(-1); }
+            get { return PreviousMonthEndDate(DateTime.Today); }
         }
 
         #endregion
@@ -69,6 +70,30 @@
         public static DateTime StartOfYear(DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// The last millisecond of the day of date.
+        /// </summary>
+        public static DateTime EndOfDay(DateTime date)
+        {
+            return date.Date.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// The last millisecond of the month holding date.
+        /// </summary>
+        public static DateTime EndOfMonth(DateTime date)
+        {
+            return StartOfMonth(date).AddMonths(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// The last millisecond of the year holding date.
+        /// </summary>
+        public static DateTime EndOfYear(DateTime date)
+        {
+            return StartOfYear(date).AddYears(1).AddMilliseconds(-1);
         }
 
         /// <summary>
@@ -105,6 +130,22 @@
         }
 
         /// <summary>
+        /// The end of the last full month before the month holding date.
+        /// </summary>
+        public static DateTime PreviousMonthEndDate(DateTime date)
+        {
+            return StartOfMonth(date).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// The start of the month months months before the month holding date.
+        /// </summary>
+        public static DateTime MonthStartDatePreviousByXMonths(this DateTime date, int months)
+        {
+            return StartOfMonth(date).AddMonths(-months);
+        }
+
+        /// <summary>
         /// Splits startDate..endDate into week ranges (start of week, end of week), the first
         /// starting at the week holding startDate and the last being the week holding endDate.
         /// </summary>
@@ -127,6 +168,47 @@
             {
                 yield return weekStart;
             }
+        }
+
+        /// <summary>
+        /// Splits startDate..endDate into month ranges (start of month, end of month), the first
+        /// starting at the month holding startDate and the last being the month holding endDate.
+        /// The ranges are whole months; they are not cut to startDate and endDate.
+        /// </summary>
+        public static List<Tuple<DateTime, DateTime>> SplitDateRangesByMonth(DateTime startDate, DateTime endDate)
+        {
+            var ranges = new List<Tuple<DateTime, DateTime>>();
+            foreach (var monthStart in GenerateMonthStartDates(startDate, endDate))
+            {
+                ranges.Add(Tuple.Create(monthStart, EndOfMonth(monthStart)));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// The start of each month from the month holding startDate up to endDate.
+        /// </summary>
+        public static IEnumerable<DateTime> GenerateMonthStartDates(this DateTime startDate, DateTime endDate)
+        {
+            for (var monthStart = StartOfMonth(startDate); monthStart <= endDate; monthStart = monthStart.AddMonths(1))
+            {
+                yield return monthStart;
+            }
+        }
+
+        /// <summary>
+        /// Splits startDate..endDate into year ranges (start of year, end of year), the first
+        /// starting at the year holding startDate and the last being the year holding endDate.
+        /// The ranges are whole years; they are not cut to startDate and endDate.
+        /// </summary>
+        public static List<Tuple<DateTime, DateTime>> SplitDateRangesByYear(DateTime startDate, DateTime endDate)
+        {
+            var ranges = new List<Tuple<DateTime, DateTime>>();
+            for (var yearStart = StartOfYear(startDate); yearStart <= endDate; yearStart = yearStart.AddYears(1))
+            {
+                ranges.Add(Tuple.Create(yearStart, EndOfYear(yearStart)));
+            }
+            return ranges;
         }
 
         #endregion
